The damped ISE voltage can be shown with a unit that does not belong to it. When the unit selection has no current item, the value keeps whatever unit text it had before, so a reader sees a plausible but possibly wrong unit. When the current item has a blank description, the number stands there with no unit and no hint that anything is missing.

In both cases the value should carry a single question mark as its unit. Known units must appear exactly as they do today, and the rules for showing and printing the value must not change.

DoCalculate takes the current item of SelectionUnit and copies its Description into the Unit of the float object, but only when the item is not null. The comment above that test says outright that Unit is otherwise left as it was. For a measured voltage that is the worst of the possible outcomes: the number may be fresh while the unit text comes from an earlier calculation, and nothing on the object tells the two situations apart.

There is a second, quieter gap in the same assignment. If an item exists but its Description is null, empty or only spaces, that text goes straight into Unit, and the voltage is presented as a bare number. That is less misleading than a stale unit, but the reader still cannot tell whether the unit is unknown or was simply left out. Both cases come down to the same fact, that no usable unit text is available, so I want them to give the same visible result.

I considered clearing Unit when the item is missing, which is what the present comment hints at. It removes the stale text, but it turns the first case into the second and still says nothing to the reader. Hiding the object is another route, since IsVisible and IsPrintable are decided a little further down. I reject it because the measured number is still of use, and because visibility here depends on the measuring mode and the ISE selection; mixing the unit into that would make a vanished value hard to explain. A short mark in the place of the unit keeps the value and makes the gap plain. I choose a question mark rather than a phrase because it needs no translation and takes no more room than a real unit does.

The choice of text goes into a small private helper, GetUnitText, which takes the EnumListItem and returns either its Description or the mark, held in a constant. DoCalculate then assigns Unit unconditionally. A usable Description is returned untouched; I trim only for the blank test, so a unit with surrounding spaces is not altered. For that test I combine string.IsNullOrEmpty with a check on the trimmed length, which works on older framework versions as well.

Take an object whose Unit is "mV" from an earlier pass, and a calculation in which GetCurrentItem returns null. Under the present lines the null test fails and Unit stays "mV"; under the new ones it becomes "?". With an item whose Description is two spaces, Unit is two spaces today and "?" afterwards. With an item described as "mV", both versions give "mV".

The assignment still comes before the visibility test, so a hidden object can receive the mark as well, just as it receives an ordinary unit now. When a later pass finds a proper item, the mark is overwritten, so it does not stick. CheckAttribute is still called for "Unit" at the end, so the new text is passed on the same way as any other. The dependency is attached through a DependencyAttribute that names this type and a string array of arguments, and neither the class name nor the arguments change. What I still have to check is whether CheckArgument already ends the calculation for some invalid selections, in which case the mark would not be reached for those, and whether any other code compares the Unit text of this object. The header comment also has to describe the new fallback.

A test should pin down the null item after a previously set unit, an item with a null, an empty and a spaces-only description, and an ordinary description passed through unchanged. It should also confirm that with the selections at 12 and 11 the object stays visible and printable while the unit is the question mark, and that any other pair still hides it.

@@ -1,8 +1,9 @@
 /*
  * Copies a unit text onto a float data object and decides its visibility from two enumeration
  * arguments. The unit is the Description of the current item of a 16-bit enumeration in
- * _arguments[2]. The object is shown and printed only when the first enumeration equals 12 and the
- * second equals 11. Both Validity and Unit are then passed to calcInfo.
+ * _arguments[2], or a question mark when there is no current item or its Description is blank. The
+ * object is shown and printed only when the first enumeration equals 12 and the second equals 11.
+ * Both Validity and Unit are then passed to calcInfo.
  */
 using System.Security;
 using CoDIA.Extension.Frameworks.DataObjects.ClassicView;
@@ -15,6 +16,10 @@
 {
     public class meas_ise06_ise_voltage_damped_2_pv_global_dep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
+
+        // Stands in the place of the unit when the unit selection gives no usable text. A bare
+        // symbol is used so that it needs no translation.
+        private const string UnknownUnitMark = "?";
 
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
@@ -32,11 +37,9 @@
             calcInfo.CheckArgument(SelectionUnit);
 
             EnumListItem itemUnit = SelectionUnit.GetCurrentItem();
-            // When GetCurrentItem returns null, Unit is left as it was instead of being cleared.
-            if (itemUnit != null)
-            {
-                eddFloatDataObject.Unit = itemUnit.Description;
-            }
+            // Unit is always assigned, so a unit from an earlier calculation never stays next to
+            // a value it may not belong to.
+            eddFloatDataObject.Unit = GetUnitText(itemUnit);
 
             // The unit is set before this test, so it changes even while the object is hidden.
             if ((SelectionMeasurementmodus).Value == 12 &&
@@ -57,5 +60,23 @@
             calcInfo.CheckAttribute(eddFloatDataObject, "Unit");
 
         }
+
+        // Returns the Description of the item unchanged, or UnknownUnitMark when there is no item
+        // or its Description is null, empty or only white space.
+        private static string GetUnitText(EnumListItem itemUnit)
+        {
+            if (itemUnit == null)
+            {
+                return UnknownUnitMark;
+            }
+
+            string description = itemUnit.Description;
+            if (string.IsNullOrEmpty(description) || description.Trim().Length == 0)
+            {
+                return UnknownUnitMark;
+            }
+
+            return description;
+        }
     }
 }
